The buy-gold popup shows what the pending purchase needs and what the player currently has, but never how much gold is still missing. Players must do the subtraction themselves before they can judge which gold pack is big enough, which is the one decision this popup exists for. Let the popup also display the missing amount, in a label that a layout can choose to provide. Nothing should appear there when the balance already covers the need, or when there is no numeric requirement to compare against. Layouts without such a label must keep working exactly as they do now.

The popup is filled in UpdateBuyGoldPopupInfo. It calls UpdaterBuyGoldPopupTopBar with a_RequiredGold and then writes the player's gold into m_YourGold. The class has exactly two labels for amounts, m_RequiredGold and m_YourGold, and nothing relates one to the other. The player comes here because a purchase needs gold, and the useful number is the difference, since that is what a gold pack has to cover. At the moment that difference exists only in the player's head.

Both numbers are settled by the time m_YourGold.text is assigned, so that is the natural moment to work out the difference. Doing it any earlier would compare against whatever the balance label held from a previous fill. Doing it later, once the gold buttons are made, would make the number appear after the other two for no benefit, because it doesn't depend on the store list or the tab contents at all.

The obvious shortcut is to subtract the balance from a_RequiredGold directly, but I don't trust that argument to be the amount on screen. The top bar helper probably picks the price from the kind of purchase in progress, and the class already has its own slot price lookup in PriceForInventory. If the argument and the displayed requirement differ, a difference taken from the argument would contradict the label right beside it. Comparing the two displayed values guarantees that the three numbers always add up, and it leaves the price selection alone. The alternative of making the top bar helper return a number would touch every price path for the sake of one extra label, which is more than this need justifies.

Reading from the labels means parsing text, so I have to decide what happens when a text is not a number. The requirement is probably blank for some purchase types, and a blank must not be taken as zero by accident or throw. GetMissingGold uses long.TryParse on both texts and returns 0 if either fails, which the display treats as nothing missing. Using long also avoids any assumption about how wide the balance is. The texts come from plain ToString calls where I can tell, and I parse them with the same default culture, so no formatting mismatch should arise.

Take a requirement of 500 and a balance of 320. Today the popup shows 500 and 320 and stops there; with the new label assigned it also shows 180. With a requirement of 200 and the same balance, today's popup shows 200 and 320. The new label then gets an empty text and is switched off, rather than showing -120 or a pointless 0. Equal amounts fall on the same side, because only a strictly larger requirement yields a positive result.

Compatibility depends on the new label being optional. m_MissingGold is a public field like its neighbours, so an existing layout simply has it unassigned, and UpdateMissingGold returns before touching anything. CPurchaseCommonFlowPage calls UpdateBuyGoldPopupInfo with goldToUpdate, and that call needs no adjustment because the method's signature stays as it is.

The label also has to recover between fills. The popup may be filled for one purchase that the balance covers and later for one that it does not, so hiding the label only once would leave it hidden forever. UpdateMissingGold therefore sets both the text and the active state every time, in both directions. It only toggles the label's own object, so a layout that wants a caption or icon to disappear along with the number can place those beneath the label.

A test should assign all three labels and fill the popup with a requirement above, equal to and below the balance, checking that the label reads 180 for 500 against 320 and is inactive in the other two cases. It should then refill the same popup from a covered purchase to a short one and see the label come back. A blank requirement should leave it inactive, and a popup without the label should fill without an exception. The comment at the top of the class describes what the popup shows, so it has to mention the third amount as well.

@@ -1,6 +1,7 @@
 /*
  * Drives a buy-gold popup: it shows the gold that the pending purchase needs and the player's
- * current gold, then builds one button per gold tab entry and fills each button with store prices.
+ * current gold and, when a label is assigned for it, the gold that is still missing. It then
+ * builds one button per gold tab entry and fills each button with store prices.
  * Without a store product list, the buttons show the plain gold amounts instead.
  * UpdateBuyGoldPopupInfo is the entry point. It caches the store product list that
  * InstantiateGoldButtons and UpdateGoldButtonDetails branch on, and it starts LoadGoldContent,
@@ -17,6 +18,11 @@
     private PromoCampaign m_PromoCampaignValues;
     public UILabel m_RequiredGold;
     public UILabel m_YourGold;
+    /// <summary>
+    /// Optional label for the gold still missing. It is hidden when nothing is missing, and a
+    /// layout may leave it unassigned.
+    /// </summary>
+    public UILabel m_MissingGold;
 	/// <summary>
 	/// Button components, kept in the same order as the sorted tab contents, so index i here
 	/// matches m_Contents[i] and qty[i].
@@ -61,6 +67,8 @@
         m_productList_IAP = Singleton<CInAppManager>.Instance.ProductList_IAP;
         UpdaterBuyGoldPopupTopBar(a_RequiredGold);
         m_YourGold.text = Singleton<CUserInventory>.Instance.UserProfile.Gold.ToString();
+        // Runs after both amounts are set, because it compares the two displayed values.
+        UpdateMissingGold();
         // The coroutine is started by name, which is the form that the name-based StopCoroutine in
         // LoadGoldContent refers to.
         StartCoroutine("LoadGoldContent");
@@ -328,4 +336,34 @@
         int RequiredPrice = Singleton<CMasterTables>.Instance.GetInventorySlotPrice(Singleton<CUserInventory>.Instance.Inventory.PurchasedInventorySlotCount);
         return RequiredPrice;
     }
+
+    /// <summary>
+    /// Shows how much gold the player still lacks, or hides the label when nothing is missing.
+    /// </summary>
+    private void UpdateMissingGold()
+    {
+        if (m_MissingGold == null)
+        {
+            return;
+        }
+        long missingGold = GetMissingGold(m_RequiredGold.text, m_YourGold.text);
+        m_MissingGold.text = missingGold > 0 ? missingGold.ToString() : string.Empty;
+        // Set in both directions, so a label hidden by one fill comes back on the next.
+        NGUITools.SetActive(m_MissingGold.gameObject, missingGold > 0);
+    }
+
+    /// <summary>
+    /// Difference between the two displayed amounts; for example, "500" and "320" give 180.
+    /// Returns 0 when the balance is enough or when either text is not a whole number.
+    /// </summary>
+    private long GetMissingGold(string a_RequiredGold, string a_YourGold)
+    {
+        long requiredGold;
+        long yourGold;
+        if (!long.TryParse(a_RequiredGold, out requiredGold) || !long.TryParse(a_YourGold, out yourGold))
+        {
+            return 0;
+        }
+        return requiredGold > yourGold ? requiredGold - yourGold : 0;
+    }
 }
